Both network tests repeat the same setup: declare a server and a client, connect them, then dispose them by hand, and each test does that cleanup differently. If the connection never shows the readings, neither process is disposed at all. Connection setup and cleanup should live in one place.

Today `Connect` starts the server, feeds it `ServerReadings`, starts the client and returns the client line that shows `ServerReadingsShown`. It hands both processes back through `out` parameters, so each caller has to declare them and arrange its own disposal. `ClientReadsTheServersSensors` wraps both in `using` blocks after the call. `ClientReadsItsOwnDeviceAgainWhenTheServerLeaves` wraps only the client and calls `server.Dispose()` itself after the server exits.

The disposal only starts after `Connect` returns. If `Until` throws because no frame showed the readings within its 600 steps, both processes have already started and nothing disposes them. Disposing a process closes its redirected streams. That gives the player the null `ReadLine` that ends its loop, so a leaked process keeps running until the test host tears down.

I want `Connect` to own both lifetimes: start the server inside a `using`, start the client inside a nested `using`, and pass the server, the client and the matched line to a callback. That removes the duplicated declarations and `using` pairs from the tests. It also means a failure in `Until` still disposes whatever was started. I considered returning a tuple, which avoids `out`, but each test would still have to repeat the disposal. Adding a try/finally to the present method would keep the `out` awkwardness. A callback is the simplest way to give one place responsibility for cleanup.

The disposal order stays the same for the first test: the client is disposed before the server, as the nested `using` blocks did before. In the leaving test, the server is closed and waited for inside the callback, and is then disposed again by the helper. Disposing a process twice is harmless, so the explicit `server.Dispose()` can go. Nothing the tests assert changes. The first test still checks that `line` contains "output: Connected to Server / numRI: 1 / " and matches the server's next frame. The second test still waits for the client to print "isMine=True attitude=(0.0, 0.0, 0.0, 1.0) …". The comment above the helper needs rewording, because it now describes a helper that runs a test rather than one that returns a pair.

@@ -133,44 +133,41 @@
 		throw new Xunit.Sdk.XunitException("No frame showed " + text);
 	}
 
-	// A server fed with readings, and a client that has read them.
-	static string Connect(out Process server, out Process client)
+	// Runs the test with a server fed with readings, a client that has read them and the client's
+	// line that showed them, and disposes both players afterwards, even if they never connect.
+	static void Connect(Action<Process, Process, string> test)
 	{
 		var port = " --port " + FreePort();
-		server = Start("game --server --gyro" + port);
-		// The readings hold on the server, so its later empty frames keep sending them.
-		Step(server, ServerReadings);
-		client = Start("game --client 127.0.0.1" + port);
-		return Until(ServerReadingsShown, client, server);
+		using (var server = Start("game --server --gyro" + port))
+		{
+			// The readings hold on the server, so its later empty frames keep sending them.
+			Step(server, ServerReadings);
+			using (var client = Start("game --client 127.0.0.1" + port))
+				test(server, client, Until(ServerReadingsShown, client, server));
+		}
 	}
 
 	[Fact]
 	public void ClientReadsTheServersSensors()
 	{
-		Process server, client;
-		var line = Connect(out server, out client);
-		using (server)
-		using (client)
+		Connect((server, client, line) =>
 		{
 			Assert.Contains("output: Connected to Server / numRI: 1 / ", line);
 			Assert.Matches("output: numRI: 1 / Server started on: /   127.0.0.1:[0-9]+ / numConnected: 1 / ", Step(server));
-		}
+		});
 	}
 
 	[Fact]
 	public void ClientReadsItsOwnDeviceAgainWhenTheServerLeaves()
 	{
-		Process server, client;
-		Connect(out server, out client);
-		using (client)
+		Connect((server, client, line) =>
 		{
 			// Closing input ends the server, and the client's reader then fails, which brings
 			// OnDisconnectedFromServer and the client's own defaults.
 			server.StandardInput.Close();
 			server.WaitForExit();
-			server.Dispose();
 			Until("isMine=True attitude=(0.0, 0.0, 0.0, 1.0) acceleration=(0.0, 0.0, 0.0) trueHeading=0", client);
-		}
+		});
 	}
 
 	[Fact]
